Uploading from the photo page of a periodic task sends only the photo currently shown, even when the user has taken several for that task. The photo report then holds a single picture, yet the task still moves to verification, so the remaining photos are silently left out. Uploading should send every photo taken for the task, in the order they were taken, and put them all in one report. If any photo fails, no report should be created and the error page should open. A retry should send the whole series again. Single-photo tasks should behave as they do today.

The upload method opens one file, `SourceItems[CurrentPhotoIndex - 1]`, sends it, and wraps the returned address in a new one-element list. That list goes to `CreatePhotoReportAsync`, and once it succeeds the code goes on to the status change. The comment there says that the status changes only after both the upload and the report succeed. So nothing stops a task with several captured photos from going to verification with only one of them reported. The report call already takes a list of addresses; the method simply never fills it with more than one.

Take three paths, a, b and c, with the index at 3. Today c is uploaded and the report receives one address, the one for c. With the loop, a, b and c are uploaded in turn and the report receives three addresses in that order. With one path and index 1, both versions make one upload and one report call with one address, so the single-photo case keeps its result. Each file still gets its own GUID-based name, because the name is generated inside the loop body.

I upload one file at a time instead of starting all the uploads together. Awaiting each in turn keeps the addresses in list order without extra work, has only one file open at once, and lets the method stop at the first failure instead of leaving other transfers running. It is slower for a long series, but `SourceItems` holds the photos of a single task, so I accept that. The file stream and its reader therefore belong inside the loop, around the upload call only. Each file is released as soon as its own upload ends, and no file is held open during the report call.

The loop walks a copy of `SourceItems`, not the list itself. Leaving the page without an index parameter drops the last path, and the user might step back while an upload is awaited. Enumerating a list that changes in the meantime throws, and a photo could also fall out of the series halfway through. A copy taken at the start fixes what this upload sends. A later retry reads the list afresh.

Failure stays all or nothing. An empty address for any photo still goes through the existing check, which counts it as a failed upload, and a missing file still throws into the catch that opens the error page. In both cases the report call comes after the loop and is never reached. Files that went up before the failure stay in storage with no report pointing at them, and a retry sends the whole series under new names. I could remember the finished addresses and resume from there, but a photo may be retaken between attempts, so the remembered addresses would have to be matched against changed paths. That is more state than this needs.

The empty list needs care. Today, with no paths, the index lookup throws and the user lands on the error page. A loop over nothing would pass quietly and send a report with no photos, which is worse than failing. So the report step also treats an empty address list as a failure and opens the same error page. The difference is that this case no longer arrives as an exception.

One other case changes on purpose. If the index lies past the end, say 4 with three paths, the lookup throws today and the upload fails. The new code does not use the index to choose files, so those three photos are sent. That seems right to me, since the position on screen should not decide whether the series can be reported.

The comments that speak of one photo have to follow: the file header, the method summary and the summary of the retry button. The view model is registered for navigation with `PhotoViewTaskPage`, and no signature changes, so that registration is unaffected. Whether the page offers the upload button for multi-photo tasks at all still has to be checked in its markup. Tests should pin three paths giving three uploads and one report with ordered addresses, a failing second photo giving no report and no status change, and an empty list giving the error page.

@@ -5,8 +5,8 @@
  * CurrentPhotoIndex is a 1-based position in that list. Taking the next photo pushes a new
  * instance of the same page modally with the index raised by one. Leaving a page without an index
  * parameter lowers the index and drops the last path, so the list travels forward and back through
- * navigation parameters. Uploading sends the shown photo, creates a photo report and marks the
- * task OnVerification.
+ * navigation parameters. Uploading sends every photo of the series in list order, creates one
+ * photo report for all of them and marks the task OnVerification.
  */
 #region References
 using System;
@@ -364,7 +364,8 @@
         }
 
         /// <summary>
-        /// Uploads the photo shown on this page (its file in SourceItems) and reports it.
+        /// Uploads every photo in SourceItems, in list order, and reports them together. If one
+        /// photo fails, no report is created and the error page opens.
         /// </summary>
         protected async Task UploadPhotoAsync()
         {
@@ -377,22 +378,30 @@
             {
                 IsRunning = true;
                 ShowLoading();
-                // The FileStream itself is sent as the upload body through reader.BaseStream, and
-                // both are disposed when the block ends, so the upload must finish inside it. A
-                // missing file throws into the catch, which opens the error page.
-                using (var stream = new FileStream(SourceItems[CurrentPhotoIndex - 1], FileMode.Open, FileAccess.Read))
-                using (var reader = new StreamReader(stream))
+                var photoUrls = new List<string>();
+
+                // Works on a copy, because leaving the page during an upload can shorten
+                // SourceItems.
+                foreach (var filePath in SourceItems.ToList())
                 {
                     // Each attempt uses a fresh GUID-based name, so a retry uploads under a new
                     // name.
                     var photoName = $"{Guid.NewGuid()}.jpg";
 
-                    var photoUrl = await ApiService.UploadFileToBlob(new BlobFileDto
+                    string photoUrl;
+                    // The FileStream itself is sent as the upload body through reader.BaseStream,
+                    // and both are disposed when the block ends, so the upload must finish inside
+                    // it. A missing file throws into the catch, which opens the error page.
+                    using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                    using (var reader = new StreamReader(stream))
                     {
-                        File = reader.BaseStream,
-                        Name = photoName,
-                        IsPrivate = false
-                    });
+                        photoUrl = await ApiService.UploadFileToBlob(new BlobFileDto
+                        {
+                            File = reader.BaseStream,
+                            Name = photoName,
+                            IsPrivate = false
+                        });
+                    }
                     // An empty URL counts as a failed upload; it is logged with the task id before
                     // the error page opens, and returning here still runs finally.
                     if (String.IsNullOrEmpty(photoUrl))
@@ -402,13 +411,14 @@
                         return;
                     }
 
-                    var photoUrls = new List<string>() { photoUrl };
-
-                    if (!await ApiService.CreatePhotoReportAsync(PeriodicTask.Id, photoUrls))
-                    {
-                        await ShowErrorPageAsync();
-                        return;
-                    }
+                    photoUrls.Add(photoUrl);
+                }
+
+                // With no photos there is nothing to report, which counts as a failed upload.
+                if (!photoUrls.Any() || !await ApiService.CreatePhotoReportAsync(PeriodicTask.Id, photoUrls))
+                {
+                    await ShowErrorPageAsync();
+                    return;
                 }
 
                 // The status changes only after both the upload and the report succeed. The update
@@ -459,7 +469,7 @@
             await NavigationService.TryNavigateAsync("/NavigationPage/TabbedHomePage?selectedTab=TasksPage", parameters);
         }
         /// <summary>
-        /// The retry button calls UploadPhotoAsync again with the same photo.
+        /// The retry button calls UploadPhotoAsync again, which sends the whole series anew.
         /// </summary>
         protected async Task ShowErrorPageAsync()
         {
